A bearer token can expire or be rotated between the moment it is fetched and the moment the upstream checks it. When that happens, the caller gets a 401 even though a valid token may already be available, and an agent turn fails for no lasting reason.

A call refused with a 401 should go out once more if a different token can be had, with the same body. If no different token is available, or fetching one fails, the caller should still get the 401. Holding request bodies in memory for this is acceptable.

The handler asks the provider for a token at the start of every send, so a token renewed between two calls is picked up by itself. What this does not cover is the gap inside a single call. The token is valid when GetTokenAsync returns it, then it lapses or is rotated before the upstream checks it, and the answer is a 401. The present code logs that status at debug level and returns the response as it is. Nothing goes back to the provider, though a second question might produce a working token straight away.

The handler is the right place to deal with this, because it is where the token that was used and the provider that can replace it are both at hand. An outer retry policy would have to know that this particular 401 is worth repeating, and would probably treat it as permanent. Refreshing ahead of expiry belongs to the provider, and it would still leave rotation uncovered. So I ask the provider again only after a 401, and I send again only when its answer differs from the token that was refused. That comparison keeps a plain permission problem from costing a pointless second call, and because there is no loop, one repeat is the ceiling.

Take a provider that returns "tok-a" first and "tok-b" when asked again, with an upstream that now accepts only "tok-b". Today there is one send, and the caller receives status 401. With the change the first 401 is disposed, the same request goes out carrying "tok-b", and the caller receives whatever that second send returns, say 200. If the provider says "tok-a" both times, the helper returns false, there is still exactly one send, and the caller holds the same 401 as today. A first fetch that yields nothing followed by one that yields "tok-b" also leads to a second send, which is sensible.

The body needs care. Content backed by a forward-only stream is used up by the first send, so a repeat would fail or go out incomplete. I therefore load the content into its buffer before the first send, whenever there is content. The price is that every body sits in memory and goes out with a known length, even when no 401 follows. These bodies are probably modest serialized prompts, so I accept that over guessing from the content type which ones can be read twice. The buffering sits inside the existing try block, so a failure there is logged and rethrown like a failed send. I use the overload without a cancellation token because the one that takes it exists only on newer frameworks, and I have not checked which one the project targets.

Redirects are the less obvious trap. When the platform's handler follows one, it rewrites the address on the request object itself and drops the authorization header. A 401 from the redirect target must not make me attach a new token and send it to that other address. I keep the address from before the first send and repeat only if the request still points there; otherwise the 401 is returned as now.

The second token fetch can itself throw. Letting that escape would replace a clear 401 with a provider error, which is worse than what callers get now. The helper catches it, writes a warning and reports that nothing was renewed. This includes cancellation during that fetch: the response has already arrived, and today a cancellation at that point would not take it away from this method either. An exception from the second send, by contrast, goes through the existing catch and is logged and rethrown.

For callers, the constructor is untouched, so the registration code that passes a token provider, a context and a logger compiles as before. The existing debug line reports the final status, and its elapsed time now spans both sends when there are two. I add an information line for the repeat so that the first 401 does not vanish from the logs.

Tests should use a stub inner handler that records the authorization value and body of each send. They should pin down two sends with equal bodies when the token changes, one send when it does not, one send when the second fetch throws, and no third send when the repeat is also refused. A further case should change the request address inside the stub and expect no repeat. A non-seekable stream as the body is the input most likely to expose a regression.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Selravo.Core.Agent.Abstractions;
 
@@ -31,7 +32,7 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The token is fetched on every request so a refreshed token is used without rebuilding
-        // the client.
+        // the client. It can still lapse before the upstream checks it; a 401 is handled below.
         var token = await _tokenProvider.GetTokenAsync(cancellationToken);
         if (!string.IsNullOrEmpty(token))
         {
@@ -58,7 +59,23 @@
         _logger.LogDebug("{Component} upstream call starting: {Method} {Uri}", Component, request.Method, request.RequestUri);
         try
         {
+            // Buffered up front so the same body can go out a second time after a 401.
+            if (request.Content is not null)
+            {
+                await request.Content.LoadIntoBufferAsync();
+            }
+
+            // A followed redirect rewrites the request's address; a new token must not go there.
+            var target = request.RequestUri;
             var response = await base.SendAsync(request, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && request.RequestUri == target
+                && await TryRenewTokenAsync(request, token, cancellationToken))
+            {
+                response.Dispose();
+                response = await base.SendAsync(request, cancellationToken);
+            }
+
             _logger.LogDebug("{Component} upstream call responded: {Method} {Uri} status={StatusCode} elapsedMs={ElapsedMs}", Component, request.Method, request.RequestUri, (int)response.StatusCode, sw.ElapsedMilliseconds);
             return response;
         }
@@ -70,4 +87,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Asks the provider again after a 401 and puts the new token on the request. Returns false,
+    /// with the request unchanged, when no token other than the refused one is available.
+    /// </summary>
+    private async Task<bool> TryRenewTokenAsync(HttpRequestMessage request, string? refusedToken, CancellationToken cancellationToken)
+    {
+        string? token;
+        try
+        {
+            token = await _tokenProvider.GetTokenAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The upstream's 401 is already in hand and tells the caller more than this failure.
+            _logger.LogWarning(ex, "{Component} token could not be renewed after a 401 from {Uri}; returning the 401.", Component, request.RequestUri);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(token) || string.Equals(token, refusedToken, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        _logger.LogInformation("{Component} upstream call to {Uri} was answered with a 401; sending it once more with a renewed token.", Component, request.RequestUri);
+        return true;
+    }
 }
